The discovery tests mostly cover paths that succeed. Refusals and ignored replies are barely tested. The Search IP dialog is tried with only one malformed address, an octet of 256. The Search IP Range dialog is never given bad input. A reply with a wrong header magic or an unsupported device type is checked only on the broadcast search, not when it answers a direct IP query. Nothing checks that Clear Device List and Search Again drops a device that has stopped answering, rather than leaving that to the tracker. These refusal paths need their own cases.

The existing tests drive the program through its menus against stand-in access points. Each scenario has one positive path and, at most, one negative check. The IP search test types 127.0.0.256, confirms the dialog stays visible with IP null, then types a valid address and follows the device into the Lab group. The range search test only uses well-formed bounds. The wrong-magic test sets both bad values on devices that sit in the broadcast domain, so only the broadcast reply path is exercised.

The gaps follow from this. A dialog that only rejects an octet above 255 would still pass, even if it let "127.0.0.x" or a five-part address through to the search. The range dialog's own validation is not tested at all. The reply checks on a direct query could be skipped or written separately from the broadcast ones, and no test would notice. The stopped-device test depends on DeviceTracker removing the device after missed polls. It does not show that a rebuilt list leaves out a device that no longer replies.

The malformed-address checks are cases for theories, not for one long Fact. Each input gets its own TestProgram, so a dialog that stays open after one refusal cannot affect the next. Xunit already provides Theory and InlineData through the existing using, so nothing new is imported.

Entering text and pressing OK is currently written out inside an Invoke in the IP search test. The new cases need the same steps for both dialogs, so I am adding a small helper. It takes the dialog and an Action that fills its boxes, and inside one Invoke it runs the Action and calls PerformClick on btOK.

The helper deliberately does not report whether the dialog closed. When a modal dialog accepts input, it probably just sets its DialogResult. It disappears only when the modal loop next looks at that result, so Visible can still be true inside the same Invoke that pressed OK. That is why the existing check is a refusal check, Visible and IP null together, and why I keep it that way. Visibility is read in a separate Invoke and only trusted for refusals, where no DialogResult is set. The IP search test switches to the helper but keeps the same two checks: Visible and IP null after 127.0.0.256, and then the valid address 127.0.0.12.

The IP address theory uses 127.0.0.x, 127.0.0.12.1, 127.0.0.-1 and 999.0.0.1. I avoid a three-part address like 127.0.0. A dialog built on the framework's address parser would probably accept it as shorthand for 127.0.0.0, and the test would then assert something the program may rightly allow.

Each case waits for "Wireless AP Client (1)" and sleeps 3.5 s, as the other Search IP tests do. Otherwise the program would refuse the search as too frequent. Then it opens the dialog, enters the text and checks Visible and IP null. It also checks that Devices still returns exactly "SNX-WA100 - AP-11", so a refused entry leaves the found list alone. Under the current lines only 127.0.0.256 is covered, and a dialog that accepted 127.0.0.x would pass. Under the new lines that input fails the case for 127.0.0.x.

The range theory pairs one good bound with one bad bound, in both positions. The pairs are 127.0.0.256 with 127.0.0.60, 127.0.0.50 with 127.0.0.x, and 127.0.0.50.1 with 127.0.0.60. After pressing OK it asserts the dialog is still visible. It also uses WaitFor with a 3000 ms timeout to show that StatusText never contains "Checking IP". The range test shows that this prefix appears as soon as a range search starts, so its absence means nothing was probed.

I also put the 3.5 s sleep in front of this dialog. The existing range test gets its delay from creating the Lab group, and I would rather not depend on whether the frequency rule covers this menu item. IPRangeInputForm probably validates with the same rule as IPInputForm, but that is exactly what the theory pins down. If it does not, the theory fails.

For replies that must be ignored, I reuse the setup of the IP search test. The second device is taken out of the broadcast domain, so its reply can only come back through the IP search, and Lab is created once the broadcast device is listed. One InlineData flag chooses between HeaderMagic 0x12345678 and DeviceType 0x1234, the same values the broadcast test uses. After searching 127.0.0.12, WaitFor must time out after 6000 ms without Lab gaining a node, and Devices must still equal only AP-11.

With a correct reply, the IP search test already shows AP-12 landing in Lab. So a Lab that stays empty means the reply was dropped, not that the search failed to run. The program may show a message when an IP search finds nothing. If it does, the message box is probably modal, and the Invoke calls made while it is open still run on its message loop, so the checks hold. TestProgram's Dispose is probably what closes it afterwards.

For the stopped device, the new Fact waits for two devices and sleeps past the 3 s pause. It then stops network[0], clicks Clear Device List and Search Again once, and waits for "Wireless AP Client (1)" and a list of exactly "SNX-WA100 - AP-12". Waiting only for the count would not tell the two devices apart.

That test alone would prove little if the tracker removed the device anyway. The stopped-device test leaves TrackPeriod at 1 and MaxFailCount at 2 on the shared DeviceTracker.Instance, and those values could still be set when this test runs. So before stopping the device, it sets MaxFailCount to 1000, which keeps the tracker from removing it for the length of the test. Like the existing test, it does not restore the value. The stopped-device test sets its own values before it relies on them, so that is harmless, and a comment says so.

All of this stays in the test file and nothing in the program changes. The helper is private and new, every existing check remains, and the first IP search test keeps its assertions while using the helper. The new cases call only what the file already uses: ClickManagement, WaitForForm, the dialog controls tbIP, tbStartIP, tbEndIP and btOK, StatusText, Devices, and the stand-in properties.

@@ -44,6 +44,20 @@
 			MenuItem item = p.Invoke(() => p.Form.MainMenu.MenuItems.Cast<MenuItem>()
 				.Where(m => m.Text == "Management").SelectMany(m => m.MenuItems.Cast<MenuItem>()).First(m => m.Text == itemText));
 			p.Post(delegate { item.PerformClick(); });
+		}
+
+		/// <summary>
+		/// Fills the boxes of an open dialog and presses its OK button in one Invoke. Whether the
+		/// dialog refused the entry is read afterwards, since an accepted dialog may still report
+		/// itself visible until its modal loop closes it.
+		/// </summary>
+		private static void FillAndPressOK(TestProgram p, Form dialog, Action fill)
+		{
+			p.Invoke(delegate
+			{
+				fill();
+				((Button)dialog.Controls["btOK"]).PerformClick();
+			});
 		}
 
 		/// <summary>
@@ -97,6 +111,25 @@
 		}
 
 		[Fact]
+		public void ClearAndSearchAgainDropsADeviceThatNoLongerAnswers()
+		{
+			using (StandInNetwork network = new StandInNetwork(2))
+			using (TestProgram p = new TestProgram())
+			{
+				Assert.True(p.WaitForNode("Wireless AP Client (2)"));
+				// So many allowed misses keep the tracker from removing the stopped device on its
+				// own, so only the rebuilt list can drop it; like the values set by the test
+				// below, this is not restored afterwards.
+				DeviceTracker.Instance.MaxFailCount = 1000;
+				Thread.Sleep(3500);
+				network[0].Stop();
+				ClickManagement(p, "Clear Device List and Search Again");
+				Assert.True(p.WaitForNode("Wireless AP Client (1)"));
+				Assert.True(p.WaitFor(() => Devices(p).SequenceEqual(new[] { "SNX-WA100 - AP-12" })));
+			}
+		}
+
+		[Fact]
 		public void StoppedDeviceIsRemovedAfterMissedPolls()
 		{
 			using (StandInNetwork network = new StandInNetwork(2))
@@ -129,25 +162,37 @@
 
 					ClickManagement(p, "Search IP");
 					IPInputForm dialog = p.WaitForForm<IPInputForm>();
-					bool refused = p.Invoke(delegate
-					{
-						// An octet of 256 is out of range, so the dialog must stay visible and
-						// leave IP null.
-						dialog.Controls["tbIP"].Text = "127.0.0.256";
-						((Button)dialog.Controls["btOK"]).PerformClick();
-						return dialog.Visible && dialog.IP == null;
-					});
-					Assert.True(refused);
-					p.Invoke(delegate
-					{
-						dialog.Controls["tbIP"].Text = "127.0.0.12";
-						((Button)dialog.Controls["btOK"]).PerformClick();
-					});
+					// An octet of 256 is out of range, so the dialog must stay visible and
+					// leave IP null.
+					FillAndPressOK(p, dialog, () => dialog.Controls["tbIP"].Text = "127.0.0.256");
+					Assert.True(p.Invoke(() => dialog.Visible && dialog.IP == null));
+					FillAndPressOK(p, dialog, () => dialog.Controls["tbIP"].Text = "127.0.0.12");
 					// With Lab as the only group, the device found by IP goes into it, and the
 					// found list keeps only the broadcast device.
 					Assert.True(p.WaitFor(() => p.FindNode("Lab").Nodes.Cast<TreeNode>().Any(n => n.Text == "SNX-WA100 - AP-12")));
 					Assert.True(p.WaitFor(() => Devices(p).SequenceEqual(new[] { "SNX-WA100 - AP-11" })));
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData("127.0.0.x")]
+		[InlineData("127.0.0.12.1")]
+		[InlineData("127.0.0.-1")]
+		[InlineData("999.0.0.1")]
+		public void IPSearchRefusesEachMalformedAddress(string text)
+		{
+			using (StandInNetwork network = new StandInNetwork(1))
+			using (TestProgram p = new TestProgram())
+			{
+				Assert.True(p.WaitForNode("Wireless AP Client (1)"));
+				Thread.Sleep(3500);
+				ClickManagement(p, "Search IP");
+				IPInputForm dialog = p.WaitForForm<IPInputForm>();
+				FillAndPressOK(p, dialog, () => dialog.Controls["tbIP"].Text = text);
+				Assert.True(p.Invoke(() => dialog.Visible && dialog.IP == null));
+				// A refused entry starts no search, so the found list keeps its one device.
+				Assert.Equal(new[] { "SNX-WA100 - AP-11" }, Devices(p));
 			}
 		}
 
@@ -186,6 +231,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("127.0.0.256", "127.0.0.60")]
+		[InlineData("127.0.0.50", "127.0.0.x")]
+		[InlineData("127.0.0.50.1", "127.0.0.60")]
+		public void RangeSearchRefusesAMalformedBound(string start, string end)
+		{
+			using (StandInNetwork network = new StandInNetwork(1))
+			using (TestProgram p = new TestProgram())
+			{
+				Assert.True(p.WaitForNode("Wireless AP Client (1)"));
+				Thread.Sleep(3500);
+				ClickManagement(p, "Search IP Range");
+				IPRangeInputForm dialog = p.WaitForForm<IPRangeInputForm>();
+				FillAndPressOK(p, dialog, delegate
+				{
+					dialog.Controls["tbStartIP"].Text = start;
+					dialog.Controls["tbEndIP"].Text = end;
+				});
+				Assert.True(p.Invoke(() => dialog.Visible));
+				// No address is probed while the dialog refuses its input.
+				Assert.False(p.WaitFor(() => p.Form.StatusText.Contains("Checking IP"), 3000));
+			}
+		}
+
 		[Fact]
 		public void ReplyWithWrongMagicOrUnsupportedTypeIsIgnored()
 		{
@@ -205,5 +274,38 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void IPSearchIgnoresAReplyWithWrongMagicOrUnsupportedType(bool wrongMagic)
+		{
+			using (StandInNetwork network = new StandInNetwork(2))
+			{
+				// Only a direct query reaches the second device, so its bad reply can arrive only
+				// through the IP search.
+				network[1].InBroadcastDomain = false;
+				if (wrongMagic)
+				{
+					network[1].HeaderMagic = 0x12345678;
+				}
+				else
+				{
+					network[1].DeviceType = 0x1234;
+				}
+				using (TestProgram p = new TestProgram())
+				{
+					CreateLabOnceOneApIsFound(p);
+					Assert.True(p.WaitForNode("Lab"));
+					Thread.Sleep(3500);
+					ClickManagement(p, "Search IP");
+					IPInputForm dialog = p.WaitForForm<IPInputForm>();
+					FillAndPressOK(p, dialog, () => dialog.Controls["tbIP"].Text = "127.0.0.12");
+					// The ignored reply must reach neither the group nor the found list.
+					Assert.False(p.WaitFor(() => p.FindNode("Lab").Nodes.Count > 0, 6000));
+					Assert.Equal(new[] { "SNX-WA100 - AP-11" }, Devices(p));
+				}
+			}
+		}
 	}
 }
